A ticket whose hazard analysis could not be built when it was first copied never gets one. Every later sync of that ticket finds it without an analysis number, skips the danger points and still reports a normal update, so the permit stays open without its hazards.

A repeat sync should make good what the first one missed: the analysis, its danger points and the risk information. If it fails again, the ticket should still update as it does now and be tried again next time. Tickets that already have an analysis must sync exactly as today.

The gap comes from how the two branches divide the work. When a ticket is new, the code adds it, starts the workflow with `StartNew`, and only if that returns an empty string calls `CreateNewIC`. Only if that also returns an empty string is the number in `strIcCo` written to `WO_SD_IC` and the danger points copied. The ticket itself is already stored by then, so a failure at either step leaves a ticket with no analysis number.

The next sync of the same ticket takes the update branch. There the whole danger-point section sits behind `!string.IsNullOrEmpty(SaWoSdOne.WO_SD_IC)`, and nothing in that section ever fills the field. So a ticket that misses its analysis once misses it for good: the section is skipped, the ticket is saved, `UpdateCount` goes up and a redirect URL is appended as if all were well. The result gives the user no hint that hazards are missing.

The remedy is to let the update branch do what the create branch does once a ticket is stored: create the analysis, write its number back, copy the danger points and add the risk information. Those steps exist today only inline in the create branch, and the danger-point part already exists a second time in the update branch. Adding a third copy would be the wrong way to close the gap, so I move the steps into two private methods. `BuildHazardAnalysis` holds the whole sequence and `SyncDangerPoints` holds the row-by-row upsert.

I look at one smaller way first: call `CreateNewIC` just before the existing danger-point section, set the number on `SaWoSdOne` and let the section run on. It is short, but the number would reach storage only with the save at the end of the branch. If a danger-point row threw in between, an analysis would exist that no ticket points to, and the next sync would create another. The create branch avoids that by storing the number before it touches any rows, and I want the same order here.

That decides where the call goes. In the update branch the build runs after `sawosdserice.Update(SaWoSdOne, true)`, not before it. `BuildHazardAnalysis` reads the stored ticket again by `WO_SD_NO_P`, sets `WO_SD_IC` and updates it, just as the create branch does now. Were it to run before the main save, that save could write the old empty number back over the new one if the service hands out separate objects, which I would rather not depend on.

For a ticket that already has a number, the refresh stays before the save. Moving it would be tidier, but if a row failed to convert, the ticket fields would then already be stored, whereas today they are not. So there are two conditions: a filled number refreshes the rows before the save, and an empty number builds the analysis after it. The first leaves the field alone, so one pass never does both.

The two copies of the upsert differ in one detail that is easy to lose. New `LK_IC_IS` items written by the create branch set `IC_IS_LK` to 0, while those added in the update branch never assign it. I do not know whether its default is 0 or null, so making them alike could change stored data. `SyncDangerPoints` therefore takes a `newAnalysis` flag and assigns the field only when the analysis has just been built. An analysis built on a later sync counts as new, so its items look the same as if the first sync had succeeded.

Take a ticket whose `WO_SD_IC` is empty and whose source table holds two rows, ids "11" and "12", with array numbers "1" and "2". Under the present lines the update branch reads neither row, and the ticket is saved with the number still empty. Under the new lines the ticket is saved first, then `CreateNewIC` runs. Say it returns an empty string and sets the number to "A7". The stored ticket then gets "A7", and if no items exist yet, two are added with order 1 and 2, `DELETEFLAG` 0 and `IC_IS_LK` 0. Risk information follows with the ticket's own dates, type and principal.

Now take a ticket that already has "A3" and an existing item for row "11". Both before and after, that item gets the current danger text, `DELETEFLAG` 0 and the looked-up `PE_TL_NO`, and its order value is left alone. The ticket is then saved, and since the number is not empty, no second analysis is created and no risk information is added.

If `CreateNewIC` returns a message again, `BuildHazardAnalysis` simply returns. The ticket fields are already saved, the count goes up, the URL is appended and the number stays empty, so the following sync tries again. If the call reports success but hands back an empty number, the code still stops before the danger points, as it does today, and that ticket is also retried later.

One consequence needs stating. An exception in the build, for instance from a non-numeric array number, now also ends the sync for a ticket that used to skip this section, and `GENERATE_XJList` then returns an empty string. That is already what happens for new tickets and for tickets with a number, so I accept it rather than treat repaired tickets differently. The number is stored before the rows are read, so the next sync refreshes rows under that number instead of creating another analysis. It would not add the missing risk information, however, because that step belongs to the build.

I deliberately leave the workflow alone. A missing number does not say whether `StartNew` failed or `CreateNewIC` did, and starting a second workflow for a ticket that already has one could do real harm. So a ticket whose start failed now gains its analysis on the next sync but still has no workflow. It also remains to be checked whether some stored tickets lack a number on purpose, for example ones finished long ago, because those would gain an analysis when they are synced again.

The public signatures do not move. The web service passes four strings to `GENERATE_XJThread`, and another interface class hands its model to `GENERATE_XJList`; both keep working without any change. The arguments to `CreateNewIC` and `AddRiskInfo_WELVEFEN` also keep their order, including the end time ahead of the start time, since I have no grounds to reorder them. A few comments become false, namely those saying that `lper` serves only new tickets and that the ticket is saved once, so they are corrected along with the code.

Tests should pin down four cases. A stored ticket with an empty number gets exactly one analysis, its number on the stored record, and one item per source row. A second sync of the same ticket creates no further analysis. A ticket with an existing number keeps its order values and gains no risk information. A refused `CreateNewIC` leaves the updated fields saved, the number empty, the update counted and the URL returned. A first sync that succeeds should also write the same records as it does now, because that path goes through the shared methods too.

@@ -5,7 +5,8 @@
  * credentials into a model and hands it to GENERATE_XJList. GENERATE_XJList runs GetXML_Info, logs
  * the add and update counts with the password masked, and on any exception logs the message and
  * returns an empty string. GetXML_Info updates the local ticket whose key equals the source
- * ticketId, or creates it, starts its workflow and builds a hazard analysis. In both cases it then
+ * ticketId, or creates it and starts its workflow. A new ticket whose workflow started, and an
+ * updated ticket that still has no hazard analysis, gets one built. In both cases it then
  * upserts the other-measure rows. It returns one redirect URL per processed row, joined together.
  */
 using System;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Upserts every view row whose ticketId equals BillNo. AddCount counts newly created
         /// tickets and UpdateCount counts updated ones. The returned string concatenates one
-        /// redirect URL per row, or is empty when no row matches.
+        /// redirect URL per row, or is empty when no row matches. An updated ticket that has no
+        /// hazard analysis number, because an earlier sync could not build one, is tried again.
         /// </summary>
         public static string GetXML_Info(out int AddCount, out int UpdateCount, string UserId, string PWD, string BillNo, string companyid)
         {
@@ -112,8 +114,8 @@
             #region 服务
 
             // All services are created once per call and reused for every row. The hazard-item
-            // service is the only one given the company id at construction. lper is used only when
-            // a ticket is created, to build its hazard analysis and risk information.
+            // service is the only one given the company id at construction. lper is used only for
+            // tickets without a hazard analysis, to build the analysis and its risk information.
             BrateRex.Qx.Permit.HelperInfo.lPermit lper = new BrateRex.Qx.Permit.HelperInfo.lPermit();
             SA_WO_SD_Service sawosdserice = new SA_WO_SD_Service();
             LK_SA_BZ_Service sabzserice = new LK_SA_BZ_Service();
@@ -365,94 +367,33 @@
                             }
                         }
                         #region 危险点分析 ICLYZ_1
-                        // Danger points are refreshed only when the ticket already has a hazard
-                        // analysis number. A ticket without one skips this whole section.
+                        // A ticket that already has an analysis number gets its danger points
+                        // refreshed before it is saved.
                         if (!string.IsNullOrEmpty(SaWoSdOne.WO_SD_IC))
                         {
-                            string TL_NO = string.Empty;
-                            // The lookup matches on LU_CODE, so TL_NO ends up as either the source
-                            // table name "SPM_TT_WKT_RLJXDEZ_1" (row found) or an empty string (no
-                            // row for this company and ticket type).
-                            LK_PE_TL LkTlOne = lktlserice.GetOne(o => o.COMPANYID == companyid && o.LU_TYPE == SaWoSdOne.WO_SD_TY && o.LU_CODE == "SPM_TT_WKT_RLJXDEZ_1");
-                            if (LkTlOne != null)
-                            {
-                                TL_NO = LkTlOne.LU_CODE;
-                            }
-                            DataTable dtParent = new DataTable();
-                            string ChildSql = "";
-                            ChildSql = "select * from SPM_TT_WKT_RLJXDEZ_1 a";//源表
-                            // The ticket id has its quotes doubled the same way as the bill number
-                            // above.
-                            ChildSql += " where \"work_ticket_id\" = '" + ticketId.Replace("'", "''") + "'";
-                            dtParent = DBHelper.QueryToDataSet(ChildSql).Tables[0];
-                            if (dtParent.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr1 in dtParent.Rows)
-                                {
-                                    string id = dr1["id"].ToString();
-                                    string rljxdez_1_array_number = dr1["rljxdez_1_array_number"].ToString();
-                                    string rljxdez_1_danger_point = dr1["rljxdez_1_danger_point"].ToString();
-                                    string rljxdez_1_control_measure = dr1["rljxdez_1_control_measure"].ToString();
-                                    string work_ticket_id = dr1["work_ticket_id"].ToString();
-
-                                    // Hazard items are keyed by analysis number plus source row
-                                    // id. An update rewrites the text and resets DELETEFLAG to 0,
-                                    // which restores an item that had been flagged. An update
-                                    // keeps the existing order value; only a new item takes its
-                                    // order from array_number.
-                                    LK_IC_IS LkIcIsOneUp = lkicisserice.GetOne(o => o.IC_IS_IC_NO == SaWoSdOne.WO_SD_IC && o.IC_IS_PO_NO == id);
-                                    if (LkIcIsOneUp != null)
-                                    {
-                                        LkIcIsOneUp.IC_IS_DE = rljxdez_1_danger_point;
-                                        LkIcIsOneUp.DELETEFLAG = 0;
-                                        LkIcIsOneUp.PE_TL_NO = TL_NO;
-                                        lkicisserice.Update(LkIcIsOneUp, true);
-                                    }
-                                    else
-                                    {
-                                        LK_IC_IS LkIcIsOneNew = new LK_IC_IS();
-                                        LkIcIsOneNew.IC_IS_IC_NO = SaWoSdOne.WO_SD_IC;
-                                        LkIcIsOneNew.IC_IS_PO_NO = id;
-                                        if (!string.IsNullOrEmpty(rljxdez_1_array_number)) LkIcIsOneNew.IC_IS_OR = Convert.ToInt32(rljxdez_1_array_number);
-                                        LkIcIsOneNew.IC_IS_DE = rljxdez_1_danger_point;
-                                        LkIcIsOneNew.DELETEFLAG = 0;
-                                        LkIcIsOneNew.PE_TL_NO = TL_NO;
-                                        lkicisserice.Add(LkIcIsOneNew);
-                                    }
-                                    // Hazard-point records are keyed only by the source row id,
-                                    // without the ticket or the company. An existing one has only
-                                    // its description rewritten.
-                                    SA_IS_PO_ LkIsPoOne = isoserice.GetOne(o => o.IS_PO_NO_P == id);
-                                    if (LkIsPoOne != null)
-                                    {
-                                        LkIsPoOne.IS_PO_DE = rljxdez_1_danger_point;
-                                        isoserice.Update(LkIsPoOne, true);
-                                    }
-                                    else
-                                    {
-                                        SA_IS_PO SaIsPoo = new SA_IS_PO();
-                                        SaIsPoo.IS_PO_DE = rljxdez_1_danger_point;
-                                        SaIsPoo.IS_PO_NO_P = id;
-                                        SaIsPoo.DELETEFLAG = 0;
-                                        SaIsPoo.COMPANY_ID = companyid;
-                                        isoserice.Add(SaIsPoo);
-                                    }
-                                }
-                            }
+                            SyncDangerPoints(lktlserice, lkicisserice, isoserice, SaWoSdOne.WO_SD_IC, SaWoSdOne.WO_SD_TY, ticketId, companyid, false);
                         }
                         #endregion
-                        // The ticket is saved once, after all field changes and child rows. The
-                        // URL is built from BillNo and the caller's credentials: the password is
-                        // URL-encoded (so "p&q" becomes "p%26q") while UserId and BillNo are
+                        // The ticket is saved after all field changes.
+                        sawosdserice.Update(SaWoSdOne, true);
+                        // No number means that an earlier sync could not build the analysis, so it
+                        // is tried again. This has to follow the save above, because the number is
+                        // written to the stored ticket. If it fails, the number stays empty and
+                        // the next sync tries once more.
+                        if (string.IsNullOrEmpty(SaWoSdOne.WO_SD_IC))
+                        {
+                            BuildHazardAnalysis(lper, sawosdserice, lktlserice, lkicisserice, isoserice, SaWoSdOne, ticketId, companyid);
+                        }
+                        // The URL is built from BillNo and the caller's credentials: the password
+                        // is URL-encoded (so "p&q" becomes "p%26q") while UserId and BillNo are
                         // inserted as they are.
-                        sawosdserice.Update(SaWoSdOne, true);
                         UpdateCount = UpdateCount + 1;
                         Redirect_URL += ADDADD_Url + "?UserId=" + UserId + "&PWD=" + System.Web.HttpUtility.UrlEncode(PWD) + "&EntityID=PE_Permit&BillNo=" + BillNo;
                     }
                     else
                     {
                         // New tickets always start with status 1 and the fixed type code "YCRJ2".
-                        // That type code also drives the LK_PE_TL lookup below.
+                        // That type code also drives the LK_PE_TL lookup in SyncDangerPoints.
                         SA_WO_SD SaWoSdNew = new SA_WO_SD();
                         SaWoSdNew.WO_SD_NO_P = ticketId;//工作票ID
                         SaWoSdNew.WO_SD_WO_NO = workorderId;//工作单ID(缺陷)
@@ -623,103 +564,18 @@
                             }
                         }
                         // The ticket must be added before the workflow start and the
-                        // hazard-analysis steps, because both refer to it by WO_SD_NO_P and the
-                        // stored record is read back below.
+                        // hazard-analysis steps, because both refer to it by WO_SD_NO_P and
+                        // BuildHazardAnalysis reads the stored record back.
                         sawosdserice.Add(SaWoSdNew, true);
                         // An empty return is treated as a successful workflow start. Any other
                         // return skips the hazard-analysis creation, but the ticket stays added
-                        // and is still counted.
+                        // and is still counted. The next sync of the ticket then builds the
+                        // analysis; it does not start the workflow again.
                         string start = BrateRex.Qx.Together.WFHelper.StartNew("PE_Permit", SaWoSdNew.WO_SD_NO_P, true, companyid, SaWoSdNew.WO_SD_RA_ID, null, null);
                         if (string.IsNullOrEmpty(start))
                         {
                             #region 危险点分析 ICLYZ_1
-                            string strIcCo = string.Empty;
-                            // Creates a hazard analysis for the ticket's type and content. Its
-                            // number comes back through strIcCo, and an empty return string means
-                            // success.
-                            string isSaveIC = lper.CreateNewIC(ref strIcCo, SaWoSdNew.WO_SD_TY, "", "", SaWoSdNew.WO_SD_DE, SaWoSdNew.WO_SD_RA_ID, companyid, true, null);
-                            if (string.IsNullOrEmpty(isSaveIC))
-                            {
-                                // The stored ticket is fetched again and given the new analysis
-                                // number, so later update runs (which need WO_SD_IC) will refresh
-                                // its danger points.
-                                SA_WO_SD SawosdIc = sawosdserice.GetOne(a => a.WO_SD_NO_P == SaWoSdNew.WO_SD_NO_P);
-                                if (SawosdIc != null)
-                                {
-                                    SawosdIc.WO_SD_IC = strIcCo;
-                                    sawosdserice.Update(SawosdIc, true);
-                                }
-                                // If no analysis number came back, no danger points or risk info
-                                // are written for this ticket.
-                                if (!string.IsNullOrEmpty(strIcCo))
-                                {
-                                    string TL_NO = string.Empty;
-                                    LK_PE_TL LkTlOne = lktlserice.GetOne(o => o.COMPANYID == companyid && o.LU_TYPE == SaWoSdNew.WO_SD_TY && o.LU_CODE == "SPM_TT_WKT_RLJXDEZ_1");
-                                    if (LkTlOne != null)
-                                    {
-                                        TL_NO = LkTlOne.LU_CODE;
-                                    }
-                                    DataTable dtParent = new DataTable();
-                                    string ChildSql = "";
-                                    ChildSql = "select * from SPM_TT_WKT_RLJXDEZ_1 a";//源表
-                                    ChildSql += " where \"work_ticket_id\" = '" + ticketId.Replace("'", "''") + "'";
-                                    dtParent = DBHelper.QueryToDataSet(ChildSql).Tables[0];
-                                    if (dtParent.Rows.Count > 0)
-                                    {
-                                        foreach (DataRow dr1 in dtParent.Rows)
-                                        {
-                                            string id = dr1["id"].ToString();
-                                            string rljxdez_1_array_number = dr1["rljxdez_1_array_number"].ToString();
-                                            string rljxdez_1_danger_point = dr1["rljxdez_1_danger_point"].ToString();
-                                            string rljxdez_1_control_measure = dr1["rljxdez_1_control_measure"].ToString();
-                                            string work_ticket_id = dr1["work_ticket_id"].ToString();//工作票ID
-
-                                            LK_IC_IS LkIcIsOneUp = lkicisserice.GetOne(o => o.IC_IS_IC_NO == strIcCo && o.IC_IS_PO_NO == id);
-                                            if (LkIcIsOneUp != null)
-                                            {
-                                                LkIcIsOneUp.IC_IS_DE = rljxdez_1_danger_point;
-                                                LkIcIsOneUp.DELETEFLAG = 0;
-                                                LkIcIsOneUp.PE_TL_NO = TL_NO;
-                                                lkicisserice.Update(LkIcIsOneUp, true);
-                                            }
-                                            else
-                                            {
-                                                LK_IC_IS LkIcIsOneNew = new LK_IC_IS();
-                                                LkIcIsOneNew.IC_IS_IC_NO = strIcCo;
-                                                LkIcIsOneNew.IC_IS_PO_NO = id;
-                                                if (!string.IsNullOrEmpty(rljxdez_1_array_number)) LkIcIsOneNew.IC_IS_OR = Convert.ToInt32(rljxdez_1_array_number);
-                                                LkIcIsOneNew.IC_IS_DE = rljxdez_1_danger_point;
-                                                LkIcIsOneNew.DELETEFLAG = 0;
-                                                // Only items created here set IC_IS_LK to 0. Items
-                                                // created in the update branch leave it at its
-                                                // default.
-                                                LkIcIsOneNew.IC_IS_LK = 0;
-                                                LkIcIsOneNew.PE_TL_NO = TL_NO;
-                                                lkicisserice.Add(LkIcIsOneNew);
-                                            }
-                                            SA_IS_PO_ LkIsPoOne = isoserice.GetOne(o => o.IS_PO_NO_P == id);
-                                            if (LkIsPoOne != null)
-                                            {
-                                                LkIsPoOne.IS_PO_DE = rljxdez_1_danger_point;
-                                                isoserice.Update(LkIsPoOne, true);
-                                            }
-                                            else
-                                            {
-                                                SA_IS_PO SaIsPoo = new SA_IS_PO();
-                                                SaIsPoo.IS_PO_DE = rljxdez_1_danger_point;
-                                                SaIsPoo.IS_PO_NO_P = id;
-                                                SaIsPoo.DELETEFLAG = 0;
-                                                SaIsPoo.COMPANY_ID = companyid;
-                                                isoserice.Add(SaIsPoo);
-                                            }
-                                        }
-                                    }
-                                    //危险源增加计划开始时间，计划结束时间
-                                    DateTime ADAD = Convert.ToDateTime(SaWoSdNew.WO_SD_VT_TI);
-                                    DateTime BCBC = Convert.ToDateTime(SaWoSdNew.WO_SD_VF_TI);
-                                    string msg = lper.AddRiskInfo_WELVEFEN(SaWoSdNew.WO_SD_NO_P, strIcCo, companyid, SaWoSdNew.WO_SD_WO_NO, ADAD, BCBC, SaWoSdNew.WO_SD_DE, "", SaWoSdNew.WO_SD_IS_ID, SaWoSdNew.WO_SD_TEL, SaWoSdNew.WO_SD_TY, SaWoSdNew.WO_SD_LO_DESC, "", SaWoSdNew.WO_SD_RA_ID);
-                                }
-                            }
+                            BuildHazardAnalysis(lper, sawosdserice, lktlserice, lkicisserice, isoserice, SaWoSdNew, ticketId, companyid);
                             #endregion
                         }
                         // Counted as added whether or not the workflow start and the hazard
@@ -787,5 +643,108 @@
             // same order.
             return Redirect_URL;
         }
+
+        /// <summary>
+        /// Creates the hazard analysis of a ticket that is already stored, writes its number to the
+        /// ticket, then copies the danger points and adds the risk information. When the analysis
+        /// cannot be created the ticket keeps its empty number, so a later sync tries again.
+        /// </summary>
+        private static void BuildHazardAnalysis(BrateRex.Qx.Permit.HelperInfo.lPermit lper, SA_WO_SD_Service sawosdserice, LK_PE_TL_Service lktlserice, LK_IC_IS_Service lkicisserice, SA_IS_PO_Service isoserice, SA_WO_SD SaWoSd, string ticketId, string companyid)
+        {
+            string strIcCo = string.Empty;
+            // The number comes back through strIcCo, and an empty return string means success.
+            string isSaveIC = lper.CreateNewIC(ref strIcCo, SaWoSd.WO_SD_TY, "", "", SaWoSd.WO_SD_DE, SaWoSd.WO_SD_RA_ID, companyid, true, null);
+            if (!string.IsNullOrEmpty(isSaveIC))
+            {
+                return;
+            }
+            // The number is stored before any danger point is copied. If a row fails below, the
+            // next sync refreshes this analysis instead of creating a second one.
+            SA_WO_SD SawosdIc = sawosdserice.GetOne(a => a.WO_SD_NO_P == SaWoSd.WO_SD_NO_P);
+            if (SawosdIc != null)
+            {
+                SawosdIc.WO_SD_IC = strIcCo;
+                sawosdserice.Update(SawosdIc, true);
+            }
+            // If no analysis number came back, no danger points or risk info are written.
+            if (string.IsNullOrEmpty(strIcCo))
+            {
+                return;
+            }
+            SyncDangerPoints(lktlserice, lkicisserice, isoserice, strIcCo, SaWoSd.WO_SD_TY, ticketId, companyid, true);
+            //危险源增加计划开始时间，计划结束时间
+            DateTime ADAD = Convert.ToDateTime(SaWoSd.WO_SD_VT_TI);
+            DateTime BCBC = Convert.ToDateTime(SaWoSd.WO_SD_VF_TI);
+            lper.AddRiskInfo_WELVEFEN(SaWoSd.WO_SD_NO_P, strIcCo, companyid, SaWoSd.WO_SD_WO_NO, ADAD, BCBC, SaWoSd.WO_SD_DE, "", SaWoSd.WO_SD_IS_ID, SaWoSd.WO_SD_TEL, SaWoSd.WO_SD_TY, SaWoSd.WO_SD_LO_DESC, "", SaWoSd.WO_SD_RA_ID);
+        }
+
+        /// <summary>
+        /// Upserts the danger points of one source ticket into the hazard analysis IcNo.
+        /// newAnalysis is true when that analysis has just been built.
+        /// </summary>
+        private static void SyncDangerPoints(LK_PE_TL_Service lktlserice, LK_IC_IS_Service lkicisserice, SA_IS_PO_Service isoserice, string IcNo, string ticketType, string ticketId, string companyid, bool newAnalysis)
+        {
+            // The lookup matches on LU_CODE, so TL_NO ends up as either the source table name
+            // (row found) or an empty string (no row for this company and ticket type).
+            string TL_NO = string.Empty;
+            LK_PE_TL LkTlOne = lktlserice.GetOne(o => o.COMPANYID == companyid && o.LU_TYPE == ticketType && o.LU_CODE == "SPM_TT_WKT_RLJXDEZ_1");
+            if (LkTlOne != null)
+            {
+                TL_NO = LkTlOne.LU_CODE;
+            }
+            string ChildSql = "select * from SPM_TT_WKT_RLJXDEZ_1 a";//源表
+            ChildSql += " where \"work_ticket_id\" = '" + ticketId.Replace("'", "''") + "'";
+            DataTable dtParent = DBHelper.QueryToDataSet(ChildSql).Tables[0];
+            foreach (DataRow dr1 in dtParent.Rows)
+            {
+                string id = dr1["id"].ToString();
+                string rljxdez_1_array_number = dr1["rljxdez_1_array_number"].ToString();
+                string rljxdez_1_danger_point = dr1["rljxdez_1_danger_point"].ToString();
+                string rljxdez_1_control_measure = dr1["rljxdez_1_control_measure"].ToString();
+                string work_ticket_id = dr1["work_ticket_id"].ToString();//工作票ID
+
+                // Hazard items are keyed by analysis number plus source row id. An update rewrites
+                // the text and resets DELETEFLAG to 0, which restores an item that had been
+                // flagged. It keeps the order value; only a new item takes it from array_number.
+                LK_IC_IS LkIcIsOneUp = lkicisserice.GetOne(o => o.IC_IS_IC_NO == IcNo && o.IC_IS_PO_NO == id);
+                if (LkIcIsOneUp != null)
+                {
+                    LkIcIsOneUp.IC_IS_DE = rljxdez_1_danger_point;
+                    LkIcIsOneUp.DELETEFLAG = 0;
+                    LkIcIsOneUp.PE_TL_NO = TL_NO;
+                    lkicisserice.Update(LkIcIsOneUp, true);
+                }
+                else
+                {
+                    LK_IC_IS LkIcIsOneNew = new LK_IC_IS();
+                    LkIcIsOneNew.IC_IS_IC_NO = IcNo;
+                    LkIcIsOneNew.IC_IS_PO_NO = id;
+                    if (!string.IsNullOrEmpty(rljxdez_1_array_number)) LkIcIsOneNew.IC_IS_OR = Convert.ToInt32(rljxdez_1_array_number);
+                    LkIcIsOneNew.IC_IS_DE = rljxdez_1_danger_point;
+                    LkIcIsOneNew.DELETEFLAG = 0;
+                    // Items added later to an existing analysis leave IC_IS_LK at its default.
+                    if (newAnalysis) LkIcIsOneNew.IC_IS_LK = 0;
+                    LkIcIsOneNew.PE_TL_NO = TL_NO;
+                    lkicisserice.Add(LkIcIsOneNew);
+                }
+                // Hazard-point records are keyed only by the source row id, without the ticket or
+                // the company. An existing one has only its description rewritten.
+                SA_IS_PO_ LkIsPoOne = isoserice.GetOne(o => o.IS_PO_NO_P == id);
+                if (LkIsPoOne != null)
+                {
+                    LkIsPoOne.IS_PO_DE = rljxdez_1_danger_point;
+                    isoserice.Update(LkIsPoOne, true);
+                }
+                else
+                {
+                    SA_IS_PO SaIsPoo = new SA_IS_PO();
+                    SaIsPoo.IS_PO_DE = rljxdez_1_danger_point;
+                    SaIsPoo.IS_PO_NO_P = id;
+                    SaIsPoo.DELETEFLAG = 0;
+                    SaIsPoo.COMPANY_ID = companyid;
+                    isoserice.Add(SaIsPoo);
+                }
+            }
+        }
     }
 }
